Rows fall faster every time the difficulty steps up, and nothing stops that climb: a long run ends up with rows falling faster than anyone can react to, so the game becomes unplayable instead of hard. Designers want to set a top falling speed per scene. Difficulty should keep rising until it reaches that speed and then hold there. They also want to lower or raise the limit during play. Restarting must respect the limit. Leaving the limit unset (zero) must keep today's unbounded behaviour, so existing scenes play exactly as before.

Today the manager keeps one current speed, `fallSpeed`, and hands it to every row it spawns. `MakingBoxes` counts rows in `counter`, and once the count passes `difficultyTimer` it calls `IncreaseDifficulty`. That method adds `fallSpeedScale` to `fallSpeed` and pushes the new value onto every live row tagged Boxes. There is no upper bound anywhere. The only thing that brings the speed down is `Restart`, which sets `fallSpeed = ogFallSpeed`, and `ogFallSpeed` is captured in `Start`. So in a long run the speed grows linearly for ever.

Take the example setup: `fallSpeed` 0.3, `fallSpeedScale` 0.05, `difficultyTimer` 10. The comparison is `counter > difficultyTimer`, so a step happens on every 11th row. After 11 rows the speed is 0.35, after 22 about 0.40, after 33 about 0.45, after 44 about 0.50, and so on with no ceiling. That is the gap. Difficulty ought to plateau at a level the designer chooses.

I'll add a public `maxFallSpeed` field so it shows in the inspector next to `fallSpeedScale` and the other difficulty settings. A value of zero or less means no cap. That is the default for an unset serialized float, and the example scene never assigns it. So every existing configuration keeps its current behaviour, and the existing test still holds: `fallSpeed` stays 0.3 while `counter` climbs to 10, then becomes 0.3 + 0.05 with every live row carrying it.

I want the cap to act on `fallSpeed` itself, not only on what each row receives. One option is to clamp at `bt.speed = fallSpeed` in `MakingBoxes`. That would leave `fallSpeed` reporting a speed no row actually has. `IncreaseDifficulty` would also keep writing the uncapped value onto live rows, so the clamp would be undone at once. Keeping `fallSpeed` itself within the cap means every place that copies it to a row is correct for free. The spawn path needs no change at all.

For this I'll add a small private `CappedSpeed(float)` helper. It returns the input unchanged when `maxFallSpeed <= 0` or when the input is not above the cap, and otherwise returns `maxFallSpeed`. I'll also add a read-only `AtMaxFallSpeed` property that is true when a cap is set and `fallSpeed >= maxFallSpeed`. The property is useful to UI code that wants to show that top speed has been reached. It also gives `IncreaseDifficulty` a clear early exit: once at the cap there is nothing to raise, and the live rows already carry the capped speed. So it returns without searching the scene for rows. Otherwise it sets `fallSpeed = CappedSpeed(fallSpeed + fallSpeedScale)` and applies that. When no cap is set, this is the same addition as today and gives the same float result.

With a cap of 0.42 on the example setup, the 11th row brings 0.35 and the 22nd about 0.40. On the 33rd the raw sum would be about 0.45, but it is held to 0.42. From the 44th row on, `AtMaxFallSpeed` is true and the step does nothing. `counter` is still reset to 0 before the call, so the counting rhythm of `MakingBoxes` is unchanged. Its comment about the speed rising on every 11th row needs the added note that this holds only until the cap is reached.

Pushing the speed onto live rows is now needed in two places: the difficulty step, and the runtime cap change described below. So I'll move the existing find-and-assign loop into a private `ApplySpeedToRows` method, keeping the same `GetComponent("BoxesTravel") as BoxesTravel` style the file uses. `IncreaseDifficulty` keeps its "Effect on existing boxes" comment right above the call.

Changing the cap during play is part of the request. Assigning `maxFallSpeed` directly would only matter at the next step, so a lowered cap would leave rows falling above it until then. A public `SetMaxFallSpeed(float)` stores the new cap. If the current speed is now above it, it drops `fallSpeed` to the cap at once and applies that to live rows. Raising the cap, or removing it with zero, does not speed anything up; it only lets later difficulty steps go further. It takes a single float, so it can also be reached through `SendMessage`, the way the rest of this game talks between objects.

The starting speed needs care. A designer can configure `fallSpeed` above `maxFallSpeed`. In that case rows would start above the cap, and `AtMaxFallSpeed` would already be true, freezing difficulty at a speed that breaks the promise. So `Start` holds `fallSpeed` to the cap. It still records the raw configured value in `ogFallSpeed` first. I keep that value raw on purpose: if the cap is raised during play, `Restart` should be able to return to the speed the designer actually set, not one that happened to be clipped earlier. `Restart` then assigns `CappedSpeed(ogFallSpeed)` instead of `ogFallSpeed` directly, so a cap lowered mid-run is still honoured after a restart. I'll extend the comment on `ogFallSpeed` to say it is kept unclamped.

Example for the restart path: `fallSpeed` configured at 0.5, `maxFallSpeed` 0.4. `Start` records 0.5 in `ogFallSpeed` and sets `fallSpeed` to 0.4, so the first row falls at 0.4 and no step raises it. Call `SetMaxFallSpeed(0.6)` and then `Restart`, and the speed comes back as 0.5. Without a cap, `Restart` gives exactly `ogFallSpeed`, as today.

Timing in `Start` is fine for the example setup. There the component is added and its fields assigned in the same step, and Unity runs `Start` later, before the first `Update`. So the clamp sees the configured values. If something lowers `maxFallSpeed` below `fallSpeed` between spawns without going through `SetMaxFallSpeed`, the next difficulty step returns early because `AtMaxFallSpeed` is already true, so `fallSpeed` stays above the cap until `SetMaxFallSpeed` or `Restart` is called.

The file header describes the class behaviour in prose, so it needs to describe the cap as well: how the start speed is held, that steps stop at the cap, that the cap can be changed during play, and that zero or less means unbounded. `Restart` now restores the speed held to the cap. Nothing else in the header becomes false.

Tests should pin down four things. With `maxFallSpeed` left at zero, the existing sequence 0.3 then 0.35 is unchanged. With a cap of 0.42 and the example settings, `fallSpeed` reaches exactly 0.42 after the third step, stays there after further steps, and every live row carries 0.42. Calling `SetMaxFallSpeed` with a value below the current speed lowers both `fallSpeed` and the speed of every live row immediately. A configured start speed above the cap is held to the cap after `Start` and after `Restart`.

@@ -3,8 +3,10 @@
  * Update counts objects tagged Boxes; if fewer than number exist, MakingBoxes spawns one row that
  * frame, tags one of its first four children Big and gives the row the current fallSpeed. After
  * every difficultyTimer+1 rows, IncreaseDifficulty raises fallSpeed and applies it to all live
- * rows. Restart destroys the rows and sets the speed, camera, message, score and speed meter back
- * to their starting values.
+ * rows. When maxFallSpeed is above zero, fallSpeed never goes past it: the start speed is held to
+ * it, difficulty steps stop once it is reached, and SetMaxFallSpeed changes it during play. A cap
+ * of zero or less leaves the speed unbounded. Restart destroys the rows and sets the speed (held
+ * to the cap), camera, message, score and speed meter back to their starting values.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
     public bool once;
     public int counter;
     public float fallSpeedScale;
+
+    /// <summary>
+    /// Highest speed the rows may fall at. Difficulty steps stop raising fallSpeed once it gets
+    /// here. Zero or less means there is no cap. Use SetMaxFallSpeed to change it during play so
+    /// that live rows follow a lowered cap at once.
+    /// </summary>
+    public float maxFallSpeed;
     public GameObject scoreManager;
     public GameObject speedMeter;
     public GameObject message;
@@ -38,12 +47,34 @@
     /// <summary>
     /// Captured in Start so that Restart can undo every IncreaseDifficulty step.
     /// </summary>
+    /// It keeps the configured value before the cap is applied, so that a cap raised during play
+    /// lets Restart return to the speed that was actually set.
     float ogFallSpeed;
+
+    /// <summary>
+    /// True when a cap is set and fallSpeed has reached it.
+    /// </summary>
+    public bool AtMaxFallSpeed
+    {
+        get { return maxFallSpeed > 0 && fallSpeed >= maxFallSpeed; }
+    }
 
     // Use this for initialization
     public void  Start () 
     {
         ogFallSpeed = fallSpeed;
+        fallSpeed = CappedSpeed(fallSpeed);
+    }
+
+    /// <summary>
+    /// Returns the given speed held to maxFallSpeed, or unchanged when there is no cap.
+    /// </summary>
+    float CappedSpeed(float speed)
+    {
+        if(maxFallSpeed > 0 && speed > maxFallSpeed)
+            return maxFallSpeed;
+
+        return speed;
     }
 
     // Update is called once per frame
@@ -104,7 +135,7 @@
             counter++;
             
             // The test is strictly greater than, so with difficultyTimer 10 the speed rises on
-            // every 11th row.
+            // every 11th row, until it reaches maxFallSpeed when a cap is set.
             if(counter > difficultyTimer) 
             {
                 counter = 0;
@@ -118,11 +149,42 @@
         on = b;
     }
 
+    /// <summary>
+    /// Changes the cap during play. A value of zero or less removes it. When the new cap is below
+    /// the current speed, fallSpeed drops to it at once and the live rows slow down with it; a
+    /// higher cap only lets later difficulty steps go further.
+    /// </summary>
+    public void  SetMaxFallSpeed(float max)
+    {
+        maxFallSpeed = max;
+
+        float capped = CappedSpeed(fallSpeed);
+
+        if(capped < fallSpeed)
+        {
+            fallSpeed = capped;
+            ApplySpeedToRows();
+        }
+    }
+
     public void  IncreaseDifficulty()
     {
-        fallSpeed += fallSpeedScale;
+        // Once the cap is reached there is nothing left to raise, and the live rows already
+        // carry the capped speed.
+        if(AtMaxFallSpeed)
+            return;
+
+        fallSpeed = CappedSpeed(fallSpeed + fallSpeedScale);
 
         // Effect on existing boxes
+        ApplySpeedToRows();
+    }
+
+    /// <summary>
+    /// Gives every live row the current fallSpeed.
+    /// </summary>
+    void ApplySpeedToRows()
+    {
         GameObject[] rows = GameObject.FindGameObjectsWithTag("Boxes");
 
         foreach (GameObject row in rows)
@@ -143,7 +205,7 @@
 
         GameObject.Find("Main Camera").SendMessage("StopSelecting", false);
 
-        fallSpeed = ogFallSpeed;
+        fallSpeed = CappedSpeed(ogFallSpeed);
 
         message.SendMessage("ReturnBack");
         GameObject.Find("Main Camera").SendMessage("MoveCam", 0);
